The report tests repeat the same facts in several places. The days of the seeded requests and their card numbers appear as bare numbers in more than one expectation, and each result table is unpacked by hand. The window is fixed once, while the expected dates read the clock again in each test, so a run that crosses midnight compares dates from two different days. Give each repeated fact a single home and count every day from the same date. All queries, arguments and checks must keep their present meaning.

The tests measure everything in days from today, but they don't all agree on which today. `From` and `To` are static and computed once from `DateTime.Today`, while the expected Shamsi date in `GetRequest_KeepsTheRequestsOfTheAction`, the month keys in `CountRequestForSections_GroupsByMonthAndByWeek` and the arguments in `GetLog_ReturnsTheLogOfTheDays` each read `DateTime.Today` again when the test runs. On an ordinary run these reads give the same day, so nothing looks wrong.

The second problem is repetition. Twelve days ago is written in the single-request test and again in the month expectation, each time as a bare -12. The cards 57, 17 and 21 stand in the list passed to the query and then a second time inside string literals such as " 17". The end of the window is -11 in `To` and -11 again in `monthOf(-11)`. If the window or a seeded day moves, a maintainer has to find each copy, and a missed one fails in a way that points at the query instead of the test.

Midnight shows the clock problem with real values. Say the class is initialised late on 10 March 2025. `From` is then 16 February and `To` is 27 February. If the single-request test builds its expectation just after midnight, `DateTime.Today.AddDays(-12)` gives 27 February, although twelve days before the day behind the window is 26 February. With one stored `Today`, `Day(DailyLeaveDay)` gives 26 February whenever the test runs, and that agrees with the window.

So I keep one static `Today` and derive everything from it through `Day`, including `From` and `To`. I could instead make `From` and `To` properties that read the clock on each use, which would also take the static window away as the odd one out. That only moves the problem: a test could still straddle midnight between its query and its expectation, and the window would stop being shared. Fixing the day once fits what the comment on the window already promises.

This doesn't settle everything about midnight. The seeding probably reads the clock on its own, and whether it runs on the same day as this class's initialisation still has to be checked. What I can guarantee here is that the window, the expected dates and the log arguments agree with each other, which they don't strictly do now.

Static initialisation order matters. C# runs static field initialisers in the order they are written, and `From` now calls `Day`, which reads `Today`. If `Today` stood below `From`, it would still hold the default `DateTime`, and subtracting 22 days from that throws during type initialisation, so every test in the class would fail. I therefore place `Today` first and say so in its comment, because a later tidy-up could easily reorder those fields. The offsets and cards are constants, so their position has no effect.

For the month expectation I replace the local `monthOf` delegate with `ShamsiMonth`, which takes a date, and `MonthKey`, which joins the month of a day with its card. Taking a date lets the condition compare directly with `To` instead of restating -11. `MonthKey` also puts the separator between month and card in one place on the expected side. The card is now an `int` joined to a string, which yields the same "17", "21" and "57" as the literals do.

Take a today whose Shamsi string is 1404/05/20. The days -18, -13 and -12 fall on 1404/05/02, 1404/05/07 and 1404/05/08, and six days ahead is 1404/05/26, in the same month as `To`. The present code builds "1404/05 17", "1404/05 21" and "1404/05 57", adds a second "1404/05 57", and `Distinct` folds that away, leaving three keys. The new code goes through the same condition and ends with the same three keys.

With 1404/05/10 as today, the three past requests fall on 1404/04/23, 1404/04/28 and 1404/04/29, while `To` is 1404/04/30 and the leave ahead is 1404/05/16. The months differ, so neither form adds the fourth key, and the expectation is card 17, 21 and 57, all in 1404/04. The conditional entry and the `Distinct` call both have to stay, because which of these cases applies depends on the day the suite runs. The week expectation keeps using `From` and `From.AddDays(7)`, since its keys are counted from the window start and not from any seeded request.

The row unpacking is smaller but appears three times: once for the manager turnover and twice for the section counts. `RowsOf` gives the cast one name and returns an ordinary sequence, so the `Single`, `Select` and ordering calls after it read as before. I don't go further and wrap whole assertions, because the column names and expected counts are what a reader needs to see in each test.

No new test is needed, as the existing assertions already pin the results: the Shamsi start date of the single daily leave, the three accepted requests for 1002, the sorted month keys, the two week keys and the two log entries. All of them keep the same strength. I write the helpers with plain block bodies so they don't depend on newer language syntax, and they stay private to the class, since the offsets describe only what these reports are expected to find.

@@ -1,7 +1,8 @@
 /*
  * Checks the report queries over one window, from 22 to 11 days ago, against the seeded requests.
  * Shamsi month and week keys are built with ShDate, so the expectations follow wherever the
- * calendar's boundaries fall. No test writes data.
+ * calendar's boundaries fall. Every day is counted from one Today, read once for the class.
+ * No test writes data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,49 @@
     [Collection("db")]
     public class ReportsDbTests
     {
+        // The seeded requests, in days from Today. LaterLeaveDay is 1005's daily leave after the window.
+        private const int HourlyLeaveDay = -18;
+        private const int MissionDay = -13;
+        private const int DailyLeaveDay = -12;
+        private const int LaterLeaveDay = 6;
+
+        private const int DailyLeaveCard = 57;
+        private const int HourlyLeaveCard = 17;
+        private const int MissionCard = 21;
+
         private readonly WorkFlowsDatabase _db = WorkFlowsDatabase.Instance;
         /// <summary>
-        /// From and To are static, so they are computed once and every test shares the same window.
+        /// Today, From and To are static, so they are computed once and every test shares the same window.
+        /// Today must stay first, because the other two are counted from it.
         /// </summary>
-        private static readonly DateTime From = DateTime.Today.AddDays(-22);
-        private static readonly DateTime To = DateTime.Today.AddDays(-11);
+        private static readonly DateTime Today = DateTime.Today;
+        private static readonly DateTime From = Day(-22);
+        private static readonly DateTime To = Day(-11);
 
         public ReportsDbTests()
         {
             DbFixture.UseSession();
+        }
+
+        private static DateTime Day(int days)
+        {
+            return Today.AddDays(days);
+        }
+
+        // The year and month: the first seven characters of the Shamsi date.
+        private static string ShamsiMonth(DateTime date)
+        {
+            return ShDate.DateToStr(date).Substring(0, 7);
+        }
+
+        private static string MonthKey(int days, int card)
+        {
+            return ShamsiMonth(Day(days)) + " " + card;
+        }
+
+        private static IEnumerable<DataRow> RowsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>();
         }
 
         [Fact]
@@ -42,7 +76,7 @@
             Assert.Single(leave);
             Assert.Equal(1004d, leave[0].EmpNo);
             Assert.Equal("اداری", leave[0].Title);
-            Assert.Equal(ShDate.DateToStr(DateTime.Today.AddDays(-12)), leave[0].ShamsyStartDate);
+            Assert.Equal(ShDate.DateToStr(Day(DailyLeaveDay)), leave[0].ShamsyStartDate);
         }
 
         [Fact]
@@ -69,7 +103,7 @@
             var dt = _db.Report.GetTurnoverManager(From, To, "1002,1003", 0, false, new DateTime(2026, 1, 1));
 
             Assert.Equal(2, dt.Rows.Count);
-            var row = dt.Rows.Cast<DataRow>().Single(r => Convert.ToDouble(r["Emp_No"]) == 1002);
+            var row = RowsOf(dt).Single(r => Convert.ToDouble(r["Emp_No"]) == 1002);
             Assert.Equal(3, Convert.ToInt32(row["AcceptCount"]));
             Assert.Equal(0, Convert.ToInt32(row["InKartablCount"]));
             Assert.Equal(3, Convert.ToInt32(row["TotalRequest"]));
@@ -78,30 +112,32 @@
         [Fact]
         public void CountRequestForSections_GroupsByMonthAndByWeek()
         {
-            var cards = new List<int> { 57, 17, 21 };
+            var cards = new List<int> { DailyLeaveCard, HourlyLeaveCard, MissionCard };
             var month = _db.Report.GetCountRequestInMonthForSections(From, To, 2, cards);
             var week = _db.Report.GetCountRequestInWeekForSections(From, To, 2, cards);
 
-            // each card in the month of its request; 1005's daily leave 6 days ahead too when it falls in To's month
-            Func<int, string> monthOf = days => ShDate.DateToStr(DateTime.Today.AddDays(days)).Substring(0, 7);
-            // For example, monthOf(-18) is the first seven characters of the Shamsi date of 18
-            // days ago, the year and month, paired with hourly card 17.
-            var expected = new[] { monthOf(-18) + " 17", monthOf(-13) + " 21", monthOf(-12) + " 57" }.ToList();
-            // 1005's daily leave 6 days ahead is expected only when it shares To's Shamsi month.
-            // Distinct then merges it with the −12 entry if both name the same month and card 57.
-            if (monthOf(6) == monthOf(-11))
-                expected.Add(monthOf(6) + " 57");
-            Assert.Equal(expected.Distinct().OrderBy(m => m), month.Rows.Cast<DataRow>().Select(r => r["PersianYearMonth"] + " " + r["Card_No"]).OrderBy(m => m));
+            // Each card in the Shamsi month of its request.
+            var expected = new List<string>
+            {
+                MonthKey(HourlyLeaveDay, HourlyLeaveCard),
+                MonthKey(MissionDay, MissionCard),
+                MonthKey(DailyLeaveDay, DailyLeaveCard)
+            };
+            // 1005's later daily leave is expected only when it shares To's Shamsi month.
+            // Distinct then merges it with 1004's daily leave if both name the same month.
+            if (ShamsiMonth(Day(LaterLeaveDay)) == ShamsiMonth(To))
+                expected.Add(MonthKey(LaterLeaveDay, DailyLeaveCard));
+            Assert.Equal(expected.Distinct().OrderBy(m => m), RowsOf(month).Select(r => r["PersianYearMonth"] + " " + r["Card_No"]).OrderBy(m => m));
             // Week keys are the Shamsi dates of From and From + 7, because the 12-day window spans
             // two weeks counted from From.
-            Assert.Equal(new[] { ShDate.DateToStr(From), ShDate.DateToStr(From.AddDays(7)) }, week.Rows.Cast<DataRow>().Select(r => (string)r["PersianYearWeek"]).Distinct());
+            Assert.Equal(new[] { ShDate.DateToStr(From), ShDate.DateToStr(From.AddDays(7)) }, RowsOf(week).Select(r => (string)r["PersianYearWeek"]).Distinct());
         }
 
         [Fact]
         public void GetLog_ReturnsTheLogOfTheDays()
         {
             // Two log entries fall between 13 and 9 days ago.
-            var log = _db.Report.GetLog(DateTime.Today.AddDays(-13), DateTime.Today.AddDays(-9));
+            var log = _db.Report.GetLog(Day(-13), Day(-9));
 
             Assert.Equal(2, log.Count);
         }
